ScaleTo always leaves the scaled object in the middle of its reference area. When the object is cropped or letterboxed, callers cannot keep its top or left edge in place without moving it again afterwards, and the internal scale-mode matrix for rectangles has the same limit. Let callers of both ScaleTo overloads and of that matrix choose a vertical and a horizontal anchor for the result. Centre stays the default, so existing calls keep their results. A None anchor leaves that axis unpositioned, stretch anchors centre, and ScaleMode.Stretch still does nothing.

ScaleTo does two jobs: it resizes the object according to the scale mode, then it measures the bounds again and sets X and Y so that the middle of those bounds lands on the middle of the reference area. The second job has no input of its own. The 0.5f factors are written straight into the two assignments, so every mode that gets that far ends centred.

That is fine when the scaled object matches the area exactly, because every alignment then gives the same place. It matters as soon as one axis is larger or smaller than the area. A background that overflows loses the same amount on each side even when its top is the part worth keeping, and a picture that leaves empty space always has that space split in two. The caller's only way out is to move the object a second time after ScaleTo has already placed it.

GetScaleModeMatrix has the same constant in its posX and posY, and its summary says it follows the rules of ScaleTo. If only ScaleTo learns about anchors, the two stop describing the same placement, and a caller that works with the matrix has no object to move afterwards. So I want both to take the same choice and compute it the same way.

The present formula already points to the solution. Centring takes the point halfway along the reference and the point halfway along the object and makes them coincide. Replace one half with a fraction and the same expression covers all three alignments: 0 joins the near edges, 1 joins the far edges, 0.5 is today's behaviour. I prefer this to a switch with a separate formula per anchor, which would have to be written for two axes in two methods and kept in agreement. Two small private helpers, one per anchor type, turn the anchor into the fraction.

For the inputs I reuse VerticalAnchor and HorizontalAnchor, which callers of this class already know, rather than inventing another alignment type. They become trailing optional parameters that default to Center. Existing source calls compile as they are and evaluate the same expression with 0.5f, in the same order of operations. The cost is that the compiled signature of the public methods changes, so any separately built assembly that calls ScaleTo needs a rebuild; I accept that over doubling the number of overloads. The control and sprite classes that go through UpdateLayout and ConvertPadding are not touched by this.

Take an object whose bounds are 300 wide after scaling, with both its X and its measured left edge at 20, and a reference area starting at 0 with width 200. Today X becomes 0 + 100 - (20 + 150 - 20), which is -50, so 50 units hang over each side. With a Left anchor the fraction is 0 and X becomes 0 - (20 - 20), which is 0, so all the overflow goes to the right. With a Right anchor it is 200 - (20 + 300 - 20), which is -100, and the right edges meet.

The matrix can be checked with the numbers its own comment uses: target X 0 and width 200, source X 0 and width 100, scale 1. Centred, the translation is 100 - 50 = 50, as now. Anchored left it is 0, and anchored right it is 200 - 100 = 100. A source that does not start at 0 is still handled, because the source.X * scaleX term is subtracted whatever the fraction is.

The anchor types have more values than near, middle and far, so those need a defined meaning. None should mean that the axis is not positioned: ScaleTo then does not assign X or Y on that axis, and the matrix gets a translation of 0 there. The object is still resized, so its edges may move around the pivot even though the coordinate does not. The stretch anchors have nothing left to stretch once the scale mode has fixed the size, so I let them fall back to the middle instead of overriding the mode. I state this in the parameter documentation, since a reader could reasonably expect something else.

ScaleMode.Stretch keeps its early exit in both places: ScaleTo returns before touching the object, and the matrix method returns Matrix.Identity. Anchors have no effect there, and I leave that alone because that mode is documented as changing neither size nor position. The overload that takes a reference object only measures it and delegates, so it just has to pass the two anchors through. The comments that promise centring need rewording, as they would become false.

Tests should pin the default first: a call without anchors gives the same position as one with Center on both axes. Then I would check Left, Right, Top and Bottom on an object that overflows and on one that is smaller than the area, None on one axis while the other is anchored, and a stretch anchor matching Center. A matrix case with a non-zero source X and a scale other than 1 is worth having too, because that is where a slip in the offset term would show.

@@ -519,7 +519,10 @@
         /// <param name="displayObject">The displayObject to be scaled and alligned.</param>
         /// <param name="referenceBounds">The reference bounds.</param>
         /// <param name="scaleMode">The scale mode.</param>
-        public static void ScaleTo(this DisplayObject displayObject, Rectangle referenceBounds, ScaleMode scaleMode)
+        /// <param name="vertical">The vertical alignment inside the reference area. None keeps the object's Y, and the stretch anchors centre it.</param>
+        /// <param name="horizontal">The horizontal alignment inside the reference area. None keeps the object's X, and the stretch anchors centre it.</param>
+        public static void ScaleTo(this DisplayObject displayObject, Rectangle referenceBounds, ScaleMode scaleMode,
+            VerticalAnchor vertical = VerticalAnchor.Center, HorizontalAnchor horizontal = HorizontalAnchor.Center)
         {
             // Stretch leaves both the size and the position of the object unchanged.
             if (scaleMode == ScaleMode.Stretch) return;
@@ -583,11 +586,16 @@
                     break;
             }
 
-            // Every mode that reaches here ends by centring the visual bounds, measured again,
-            // inside the reference area.
+            // Every mode that reaches here ends by aligning the visual bounds, measured again,
+            // with the reference area: the same fraction of both is made to coincide. An axis
+            // anchored to None keeps its position.
             objectBounds = GetAlignmentBounds(displayObject, parent);
-            displayObject.X = referenceBounds.X + referenceBounds.Width * 0.5f - (objectBounds.X + objectBounds.Width * 0.5f - displayObject.X);
-            displayObject.Y = referenceBounds.Y + referenceBounds.Height * 0.5f - (objectBounds.Y + objectBounds.Height * 0.5f - displayObject.Y);
+            float hFactor = GetAlignmentFactor(horizontal);
+            float vFactor = GetAlignmentFactor(vertical);
+            if (horizontal != HorizontalAnchor.None)
+                displayObject.X = referenceBounds.X + referenceBounds.Width * hFactor - (objectBounds.X + objectBounds.Width * hFactor - displayObject.X);
+            if (vertical != VerticalAnchor.None)
+                displayObject.Y = referenceBounds.Y + referenceBounds.Height * vFactor - (objectBounds.Y + objectBounds.Height * vFactor - displayObject.Y);
         }
 
         /// <summary>
@@ -596,9 +604,28 @@
         /// <param name="displayObject">The displayObject to be scaled and alligned.</param>
         /// <param name="referenceObject">The target displayObject that will serve as the reference to scale the displayObject.</param>
         /// <param name="scaleMode">The scale mode.</param>
-        public static void ScaleTo(this DisplayObject displayObject, DisplayObject referenceObject, ScaleMode scaleMode)
-        {
-            ScaleTo(displayObject, GetAlignmentBounds(referenceObject, displayObject.Parent ?? displayObject), scaleMode);
+        /// <param name="vertical">The vertical alignment inside the reference object. None keeps the object's Y, and the stretch anchors centre it.</param>
+        /// <param name="horizontal">The horizontal alignment inside the reference object. None keeps the object's X, and the stretch anchors centre it.</param>
+        public static void ScaleTo(this DisplayObject displayObject, DisplayObject referenceObject, ScaleMode scaleMode,
+            VerticalAnchor vertical = VerticalAnchor.Center, HorizontalAnchor horizontal = HorizontalAnchor.Center)
+        {
+            ScaleTo(displayObject, GetAlignmentBounds(referenceObject, displayObject.Parent ?? displayObject), scaleMode, vertical, horizontal);
+        }
+
+        /// <summary>
+        /// Gets the fraction of an area's size at which an anchor sits: 0 for the left or top edge,
+        /// 1 for the right or bottom edge, and 0.5 for every other anchor.
+        /// </summary>
+        private static float GetAlignmentFactor(HorizontalAnchor anchor)
+        {
+            if (anchor == HorizontalAnchor.Left) return 0f;
+            return anchor == HorizontalAnchor.Right ? 1f : 0.5f;
+        }
+
+        private static float GetAlignmentFactor(VerticalAnchor anchor)
+        {
+            if (anchor == VerticalAnchor.Top) return 0f;
+            return anchor == VerticalAnchor.Bottom ? 1f : 0.5f;
         }
 
         /// <summary>
@@ -651,10 +678,12 @@
 
         /// <summary>
         /// Builds the matrix that maps the source rectangle into the target using the rules of
-        /// ScaleTo, centred in the target. Stretch returns identity, and NoScaleGlobal keeps scale
-        /// 1 but is still centred.
-        /// </summary>
-        internal static Matrix GetScaleModeMatrix(this Rectangle source, Rectangle target, ScaleMode scaleMode)
+        /// ScaleTo, centred in the target unless other anchors are given. Stretch returns identity,
+        /// and NoScaleGlobal keeps scale 1 but is still aligned. An axis anchored to None is not
+        /// translated.
+        /// </summary>
+        internal static Matrix GetScaleModeMatrix(this Rectangle source, Rectangle target, ScaleMode scaleMode,
+            VerticalAnchor vertical = VerticalAnchor.Center, HorizontalAnchor horizontal = HorizontalAnchor.Center)
         {
             if (scaleMode == ScaleMode.Stretch)
                 return Matrix.Identity;
@@ -705,10 +734,17 @@
                     break;
             }
 
-            // The source is centred after scaling: for example, a target X of 0, width 200, source
-            // X of 0, width 100 and scale 1 give 100 - 50 = 50.
-            float posX = (target.X + target.Width * 0.5f) - (source.Width * scaleX * 0.5f) - (source.X * scaleX);
-            float posY = (target.Y + target.Height * 0.5f) - (source.Height * scaleY * 0.5f) - (source.Y * scaleY);
+            // The source is aligned after scaling: for example, a target X of 0, width 200, source
+            // X of 0, width 100 and scale 1 give 100 - 50 = 50 when centred, 0 when anchored left
+            // and 200 - 100 = 100 when anchored right.
+            float hFactor = GetAlignmentFactor(horizontal);
+            float vFactor = GetAlignmentFactor(vertical);
+            float posX = 0f;
+            float posY = 0f;
+            if (horizontal != HorizontalAnchor.None)
+                posX = (target.X + target.Width * hFactor) - (source.Width * scaleX * hFactor) - (source.X * scaleX);
+            if (vertical != VerticalAnchor.None)
+                posY = (target.Y + target.Height * vFactor) - (source.Height * scaleY * vFactor) - (source.Y * scaleY);
 
             Vector3 scale = new Vector3(scaleX, scaleY, 1f);
             Vector3 pos = new Vector3(posX, posY, 0);
